When the PPIP page is handed a different doctor, it keeps the groups, grid rows and period extracted for the previous one, so they can be sent or reported under the wrong doctor. A change of doctor should leave the page empty until a new extraction. With no extraction for the current doctor, the report button should ask for one first instead of producing a report.

SetMedico today assigns medico, logica and managerMedicoDiBase and does nothing else. The page, though, holds more state that belongs to a doctor: the extracted groups, the pazienti cache, the rows in the grid and the pair dataDa and dataA, which is the period of the last extraction. None of that is touched when medico is replaced, so the page ends up with one doctor's identity and another doctor's data. The send path probably takes the regional code from medico at the moment of sending, in which case services delivered by the first doctor would go out under the second. The report has the same mismatch, with the new doctor and the old period.

I want the reset inside SetMedico, because that is the only moment when the page learns that the doctor is different. Checking ownership later, at each button, would mean storing an owner beside the groups and repeating the comparison everywhere. The reset runs only if the reference passed in is not the one already held. Handing over the same doctor object with a new manager therefore keeps the extraction, as it does now. A freshly built object for the same person does clear the page, which costs one more extraction but never mixes two doctors.

One detail matters: the list must be replaced and not emptied. Estrai probably returns the very instance that the page keeps, and the tests call SetMedico again and then pass groups to Invia. Emptying that instance would silently empty the caller's list too. Assigning a new list leaves the caller's groups intact. The patient cache is private, so clearing it in place is fine, and MostraGruppi then redraws the grid from the empty list. On the first call medico is null, so the reset also runs, over state that is already empty.

Take a page with three groups extracted for doctor A from 01/01/2024 to 31/03/2024, then SetMedico with doctor B. Under the present lines the three groups stay and dataDa is still 01/01/2024. Under the new ones there are no groups or rows, and both dates are default(DateTime), that is 01/01/0001. That makes the report button relevant: buttonReport_Click goes straight to Report, which would probably print an empty document for that meaningless period, as it already would on a page never used. So the handler now checks dataA first and shows a message asking for an extraction. An extraction that finds nothing still sets its period, so its empty report stays available. Report itself keeps its behaviour for direct callers.

The comments on the period fields and on SetMedico become false with this and need to follow. A test should extract for one doctor, switch to another and check that the grid is empty while the list returned earlier keeps its count. A second should pass the same doctor object again and find the rows still there.

@@ -41,8 +41,8 @@
         /// </summary>
         private Dictionary<string, Paziente> pazienti = new Dictionary<string, Paziente>();
         /// <summary>
-        /// Period of the last extraction, handed to the PDF report. Both fields stay
-        /// default(DateTime) until Estrai has run.
+        /// Period of the last extraction, handed to the PDF report. Both fields are
+        /// default(DateTime) until Estrai has run for the current doctor.
         /// </summary>
         private DateTime dataDa, dataA;
 
@@ -60,13 +60,30 @@
         }
 
         /// <summary>
-        /// Only stores the three collaborators and validates none of them.
+        /// Stores the three collaborators and validates none of them. A different doctor object
+        /// also drops the extraction on the page, which belongs to the previous doctor.
         /// </summary>
         public void SetMedico(IUser medico, ZenlarioLogic logica, ZenlarioManagerMedicoDiBase manager)
         {
+            bool medicoCambiato = !ReferenceEquals(this.medico, medico);
             this.medico = medico;
             this.logica = logica;
             this.managerMedicoDiBase = manager;
+            if (medicoCambiato) AzzeraEstrazione();
+        }
+
+        /// <summary>
+        /// Brings the page back to the state before any extraction: no groups, no cached patients,
+        /// no period and an empty grid.
+        /// </summary>
+        private void AzzeraEstrazione()
+        {
+            // A new list instead of Clear, because callers of Estrai may still hold the old one.
+            gruppi = new List<PpipGruppo>();
+            pazienti.Clear();
+            dataDa = default(DateTime);
+            dataA = default(DateTime);
+            MostraGruppi();
         }
 
         /// <summary>
@@ -293,6 +310,13 @@
 
         private void buttonReport_Click(object sender, EventArgs e)
         {
+            // No period means no extraction for the current doctor. An extraction that found
+            // nothing has its period and can still be printed.
+            if (dataA == default(DateTime))
+            {
+                MessageBox.Show("Estrarre le prestazioni prima di creare il report", "PPIP", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             try
             {
                 Report();
